Every build of the scene seeds Unity's random numbers with 1, so each session deals the same flick spots and lucky combos in the same order. That suits the existing tests. It does not allow trying a different repeatable session, or a varied one, without editing the builder.

Building should optionally take a seed. A plain build must keep today's session exactly. Callers should also be able to ask for a varied session, then read back the seed that was used so they can rebuild that same session later. Existing callers that pass nothing must behave as they do now.

Right now Build resets the engine, sets a 960 × 640 screen and then calls Random.InitState(1). The comment beside that call gives the reason: a fixed seed makes a session repeatable, with the same spots and combos coming in the same order. The entry point takes no arguments, so the only session anyone can build is the seed-1 session. Anyone exploring how the spawn and combo logic behaves under other sequences has to change the literal. A varied session has no path at all, and even if one were added, nothing would record which seed produced it.

I want Build to take an optional seed, defaulting to 1. With a default of 1, both existing call sites, the program's entry point and the test setup, still compile as GameScene.Build() and still get the seed-1 session they rely on. A value of 0 or more is used as given. A negative value asks for a seed drawn from the clock. Whatever seed ends up in Random.InitState is stored in a public static property, Seed, so a caller can read it after a varied build and pass it straight back to reproduce that session.

I considered a second overload next to the parameterless Build. That means two entry points that must stay in step, and the file's header calls Build the single entry point. An optional parameter keeps one method and keeps every source call working. A nullable seed would also work, but null would then have to mean "1", which reads oddly. Reserving negatives for "draw one" is simpler. The cost is that an explicit negative seed can no longer be requested. Nothing can request one today, so no caller loses anything.

The seed has to go in before the root is switched on. Scripts under the inactive root probably wake, and may start drawing random numbers, when mRoot.SetActive(true) runs at the end of Build. So a caller who reseeded after Build returned would probably be too late. That is why the option belongs inside Build, at the same spot where InitState is called today, and not as a suggestion to reseed afterwards.

Drawing the seed goes in a small helper next to the other builders. It returns the seed unchanged when it is 0 or more, and otherwise returns System.Environment.TickCount with the sign bit masked off. TickCount can wrap negative. Without the mask, a drawn seed could come back negative, and passing it back to Build would draw a fresh seed instead of replaying the session. With the mask, every stored Seed value is 0 or more and round-trips. For example, if the tick count reads -5, the mask gives 2147483643, and Build(2147483643) later replays exactly that session. If it reads 123456, Seed becomes 123456.

Concretely, GameScene.Build() today calls InitState(1). Under the new lines it still calls InitState(1) and leaves Seed at 1, so nothing a current caller sees changes apart from the new readable property. Build(7) does not compile today. Afterwards it seeds with 7 and Seed reads 7. Build(-1) seeds with whatever the masked clock gives and records it. Before any Build, Seed is the int default of 0. The property's comment says so, so nobody reads it as "seed 0 was used".

Beyond the new code, two comments need updating. The file header describes Build as the single entry point, so it should mention the optional seed and the property. The comment at the InitState call should say that a drawn seed is kept so a varied session can be repeated too. Build's summary gains a parameter description covering the three cases. Engine.Reset probably does not touch anything in this class, and setting Seed after it keeps the order clear either way.

A test should pin down a few things. A plain Build leaves Seed at 1. Build(7) leaves Seed at 7. After Build(-1), Seed is 0 or more, and building again with that value yields the same first flick spot and the same first lucky combo as the varied build did. Rebuilding with seed 1 after other seeds should also reproduce the default session, since the texture cache is shared across builds and must not leak state that changes the random sequence.

@@ -1,6 +1,7 @@
 /*
  * Assembles in code the objects, components and inspector values that the game's scripts expect,
- * so the game runs without a saved scene. Build is the single entry point. It creates the root,
+ * so the game runs without a saved scene. Build is the single entry point; its optional seed picks
+ * the order of flick spots and lucky combos, and Seed reports the seed in use. It creates the root,
  * then adds the managers, court, materials, prefabs, data tables and screens through small helpers
  * such as Obj, Image, Button, ScreenPrefab, Manager and the New builders. The helpers share mRoot,
  * which Build sets before any of them runs, and a texture cache, so asking twice for one name
@@ -30,6 +31,13 @@
 	/// </summary>
 	static GameObject mRoot;
 
+	/// <summary>
+	/// The seed the last Build passed to Random.InitState, or 0 before any Build. A Build asked
+	/// for a varied session stores the seed it drew here, so that session can be rebuilt by
+	/// passing this value back to Build.
+	/// </summary>
+	public static int Seed { get; private set; }
+
 	/// <summary>Blank placeholder art, one texture a name.</summary>
 	public static Texture2D Tex(string name)
 	{
@@ -164,12 +172,19 @@
 	}
 
 	/// <summary>Builds the scene and switches it on; the first frame has not run yet.</summary>
-	public static void Build()
+	/// <param name="seed">
+	/// The seed for Unity's random numbers. The default of 1 gives the same session on every
+	/// build; any other value from 0 up gives another repeatable session, and a negative value asks
+	/// for a seed drawn from the clock. Seed holds the value actually used.
+	/// </param>
+	public static void Build(int seed = 1)
 	{
 		Engine.Reset();
 		Engine.SetScreen(960, 640);
 		// A fixed seed makes a session repeatable: the same spots and combos come in the same order.
-		Random.InitState(1);
+		// A drawn seed is kept in Seed, so a varied session can be repeated as well.
+		Seed = SessionSeed(seed);
+		Random.InitState(Seed);
 		mRoot = new GameObject("Scene");
 		// Every Obj call in Build parents to this root, and Zone and Manager read mRoot as well,
 		// so the root must exist before any of them runs.
@@ -442,6 +457,14 @@
 		mRoot.SetActive(true);
 	}
 
+	/// <summary>The seed itself when it is 0 or more, otherwise one drawn from the clock.</summary>
+	static int SessionSeed(int seed)
+	{
+		// Masking off the sign bit keeps a drawn seed at 0 or more, so passing it back to Build
+		// replays it rather than drawing again.
+		return seed >= 0 ? seed : System.Environment.TickCount & int.MaxValue;
+	}
+
 	static gcBallHandling NewBall(string name, int price, int rating, Color glow, float bounce)
 	{
 		// Every ball has the same friction of 0.6, dynamic and static. Bounce rises with price
